The data encryption and key encryption options can be turned off when assertions are not encrypted. The converters only accept a value that is set, so callers that carry these settings as optional have to check for null themselves on every conversion, in both directions. That is repetitive and easy to get wrong.

Both options should convert directly when the value is optional. An unset value should stay unset, a set value should map as it does today, and an unknown value should still throw. Conversions of non-optional values must behave exactly as they do now.

Today each SAML option has one pair of converters. `ToDomain` and `ToWebApp` switch on every named member and send anything else to a default branch that throws `ArgumentException` with "Invalid value.". Every method takes a plain enum value, so the parameter type cannot express "not set". For signing, digest and binding that is right, because a SAML exchange always needs one of each. Data encryption and key encryption are different. They only matter when assertions are encrypted, so the settings that hold them are probably nullable on both the web-app side and the domain side.

The gap is small but it repeats. Any code that converts an optional encryption setting has to write the null branch itself, something like `value.HasValue ? value.Value.ToDomain() : (Zalnomex.Domain.SsoDataEncryption?)null`. It has to do that for `SsoSamlDataEncryptionMethodEnum`, `SsoSamlKeyEncryptionMethodEnum` and the two domain types on the way back. That is four spots where an omission becomes either a compile error or, worse, a forced `.Value` that throws `InvalidOperationException` instead of the documented `ArgumentException`.

I want nullable counterparts for exactly those four conversions. Each one returns null for null and otherwise delegates to the existing non-nullable method through `value.Value`. Delegating keeps a single switch per direction, so the class comment still holds: a new enum member needs a case in both directions and nowhere else. An invalid non-null value still reaches the same default branch and throws the same message.

I considered folding null handling into the existing methods by changing their parameter types to nullable. That would change the return types of these public methods. A caller assigning the result to a non-nullable field would stop compiling. Adding overloads leaves the existing signatures untouched.

I also considered adding nullable forms for digest, signature and binding for symmetry. I am leaving them out. Those options are required whenever SAML is used, and a nullable path there would let a missing value pass silently to a layer that probably assumes it is present. Keeping the optional forms on the two encryption options documents which settings are actually optional.

Overload resolution needs care. For a call such as `SsoSamlDataEncryptionMethodEnum.Aes256.ToDomain()`, both the existing method and the new nullable one apply. The identity conversion beats the implicit nullable conversion, so existing calls keep binding to the non-nullable method and keep returning a non-nullable result. Inside the new methods, `value.Value.ToDomain()` has a non-nullable receiver, so it binds to the original method and cannot recurse. The nullable overloads of different enum types never compete, because the receiver types differ.

Here are two examples. A `SsoSamlDataEncryptionMethodEnum?` holding `Aes256` cannot be passed to `ToDomain` at present without unwrapping it. With the new overload it returns `Zalnomex.Domain.SsoDataEncryption.Aes256` as a nullable. A `Zalnomex.Domain.SsoKeyEncryption?` that is null has no converter today. It will return a null `SsoSamlKeyEncryptionMethodEnum?` from `ToWebApp`. A cast such as `(SsoSamlKeyEncryptionMethodEnum?)99` goes through to the original switch and throws `ArgumentException` with "Invalid value.", the same as the non-nullable call.

Tests should cover four things:
- null in both directions for both option types yields null;
- each named member round-trips through the nullable forms to the same value as through the plain forms;
- an out-of-range non-null value still throws `ArgumentException` rather than any other exception;
- a plain, non-nullable call still returns a non-nullable type, which is worth a compile-level check so that later overload additions cannot shift the binding.

@@ -42,6 +42,20 @@
     }
 
     
+    /// <summary>
+    /// Optional form for settings where assertion encryption is off. A null value stays null; any
+    /// other value maps, or throws, exactly as the non-nullable overload does.
+    /// </summary>
+    public static Zalnomex.Domain.SsoDataEncryption? ToDomain(this SsoSamlDataEncryptionMethodEnum? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Value.ToDomain();
+    }
+
     public static SsoSamlDataEncryptionMethodEnum ToWebApp(this Zalnomex.Domain.SsoDataEncryption value)
     {
         switch (value)
@@ -69,6 +83,16 @@
         }
     }
     
+
+    public static SsoSamlDataEncryptionMethodEnum? ToWebApp(this Zalnomex.Domain.SsoDataEncryption? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Value.ToWebApp();
+    }
 
     /// <summary>
     /// Digest names map one to one. Unlisted values throw instead of falling back to a default
@@ -152,6 +176,20 @@
     }
 
     
+    /// <summary>
+    /// Optional form for settings where assertion encryption is off. A null value stays null; any
+    /// other value maps, or throws, exactly as the non-nullable overload does.
+    /// </summary>
+    public static Zalnomex.Domain.SsoKeyEncryption? ToDomain(this SsoSamlKeyEncryptionMethodEnum? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Value.ToDomain();
+    }
+
     public static SsoSamlKeyEncryptionMethodEnum ToWebApp(this Zalnomex.Domain.SsoKeyEncryption value)
     {
         switch (value)
@@ -171,6 +209,16 @@
         }
     }
     
+
+    public static SsoSamlKeyEncryptionMethodEnum? ToWebApp(this Zalnomex.Domain.SsoKeyEncryption? value)
+    {
+        if (value == null)
+        {
+            return null;
+        }
+
+        return value.Value.ToWebApp();
+    }
 
     /// <summary>
     /// Signature names map one to one. An unlisted value throws rather than silently choosing an
